On the super jackpot wheel, each of the six sectors is spelled out separately in the node lookup, the registration and a pair of fixed win and lose methods. Nothing ties these together, so a crossed pair would compile and show the wrong result. Code that holds a sector as a value must also choose among twelve methods by hand.

Describe each sector's node id and win and lose events together in one place, and let callers play either result for a sector they pass in. Existing methods, node ids, event names and registration order must stay as they are.

The control knows six sectors, but no single thing in it represents a sector. What I would call the super_1 sector is a string id in InitializeComponents, a field, two method names in the InitializeSector call and two methods that each send one constant. The connection between these exists only because the names look alike, and a reader has to check it by eye.

The weak spot is the registration. InitializeSector takes the lose callback before the win callback, and both are parameterless void methods, so the compiler accepts them in either order. It would accept the major callbacks next to the grand node just as readily. The six calls are correct today, but each one repeats the same chance of a slip, and the comment above them exists mainly to warn about the argument order.

The second gap is for code that works with a sector as data. The public surface offers WheelContent_MinorWin, WheelContent_MajorLose and ten more like them. Anything that has decided which sector to show must turn that decision into one of twelve method names, which means a switch that repeats knowledge this class already has.

So I want a sector to be a value that carries its node id, its win event and its lose event. I make it a small sealed class, SuperWheelSector, with a private constructor and six static readonly instances. The event arguments come from the existing States constants, so the strings sent to the scene keep their single definition there, and the node ids move out of the lookups into the same six declarations.

An enum plus a dictionary would also work, and I considered it first. It needs two declarations that must agree, and an enum can be cast from any integer, so the dictionary lookup gains a failure case with no meaning on this wheel. With a private constructor, the only sectors that can exist are the six that are declared, and the data sits on the object itself. The price is that a sector cannot be used as a case label, which matters little because the point is to make such switches unnecessary.

Another option is to build the event names from the node id, since super_1 goes with super_1_win and super_1_lose. I prefer not to. It would turn a naming habit of the scene into a rule in the code, and someone searching for a state name would no longer find where it is used. Passing the constants explicitly is slightly longer and far easier to follow.

Two new public methods, WheelContent_SectorWin and WheelContent_SectorLose, take a sector and send its event to the state machine of _wheelContent. The twelve existing methods keep their names and signatures and become one-line forwards to these two. They are public, so other code probably calls some of them, and removing them would be a break with no benefit. As expression bodies they are short enough that a wrong sector in one of them stands out.

For the registration I add a private RegisterSector that takes the jackpot name, the node and the sector, and makes the only InitializeSector call. The lose-before-win order is then written once, with a comment beside it. The callbacks become lambdas that capture the sector. A lambda with no parameters and a void call converts to whatever delegate type InitializeSector declares, just as the method groups do, so I do not need to name that type.

I deliberately keep passing the fields, such as _super and _minor, at registration instead of storing nodes on the sector objects. The sector instances are static and shared by every control, whereas nodes belong to one scene, so a node stored there would leak from one wheel into another. Reading the fields inside InitializeWheelSectors also keeps the moment at which they are read, which matters if a derived class replaces one of them after the components are found. The fields therefore stay, with the same names and types.

Take the super_1 sector as an example. Today its registration passes _super_1 with WheelContent_Super1Lose and WheelContent_Super1Win, and when those run they send super_1_lose and super_1_win. Under the new lines RegisterSector receives _super_1 and SuperWheelSector.Super1. The lose callback sends that sector's LoseEvent, which is States.Super1Lose, and the win callback sends its WinEvent, which is States.Super1Win. The node is still looked up under _wheel with the id "super_1", now read from NodeId.

As a second example, a direct call to WheelContent_X25Win sends States.X25Win today. Afterwards it calls WheelContent_SectorWin with SuperWheelSector.X25, whose WinEvent is that same constant, so the state machine receives one identical event. A caller that holds the x25 sector in a variable can make the second call itself and gets the same result without choosing a method by name.

A few things need care. Super and Super1 are the same kind of prize but separate sectors, and they must not be merged, because each has its own node and its own pair of events. The constructor takes the win event before the lose event, the opposite of InitializeSector, so each declaration has to be read against its parameter names. Passing null for a sector fails at once with a null reference, and I see no sensible event to send instead. The events that belong to the wheel as a whole, such as start and wheel_stop, are not sector results, and their methods keep sending directly.

Several comments would become false and have to follow the code. The header says each sector is registered with its lose and win method, the note on States says each value is sent by one WheelContent_ method, and the note on _wheel says the sector events are mapped below. The comment on InitializeWheelSectors describes method pairs that the calls no longer mention. I reword these to point at SuperWheelSector and move the remark about argument order to the one call it concerns.

A test should pin the mapping, because that is where a mistake can still hide. For each of the six sectors it should check the node id and confirm that the new win and lose methods send the same event as the matching fixed-name method. It should also capture the callbacks handed to InitializeSector, invoke the first and the second, and expect lose and then win, with the registrations arriving as super, major, x25, super_1, grand and minor. Whether the scene classes can be faked easily enough for this still has to be checked; if they cannot, the six declarations can at least be asserted without a scene.

@@ -4,8 +4,9 @@
  * InitializeComponents resolves Root, WheelContent and Wheel by nested id lookup, then each sector
  * under Wheel, and calls the base method afterwards. The JackpotWheel base is given WheelContent
  * and the init, wheel_start and wheel_stop names through overrides. InitializeWheelSectors
- * registers each sector with its lose and win method through InitializeSector. Only super appears
- * twice here; each other kind has a single sector.
+ * registers each sector through InitializeSector with callbacks that send its lose and win events.
+ * SuperWheelSector holds the node id and both events of each sector. Only super appears twice
+ * here; each other kind has a single sector.
  */
 using Slots.Common.Scene.Resources;
 using Monosyne.Scene.V3;
@@ -19,8 +20,9 @@
         #region Constants ------------------------------------------------------
 
         /// <summary>
-        /// Each value is sent verbatim by one WheelContent_ method; super_1 gives the second super
-        /// sector its own win and lose pair.
+        /// The win and lose values belong to the sectors in SuperWheelSector; every other value is
+        /// sent verbatim by its own WheelContent_ method. super_1 gives the second super sector its
+        /// own win and lose pair.
         /// </summary>
         public static class States
         {
@@ -42,6 +44,31 @@
             public const string WheelStop = "wheel_stop";
         }
 
+        /// <summary>
+        /// One sector of the wheel: its node id under Wheel and the two events that show its
+        /// result. Super and Super1 are separate sectors of the same kind.
+        /// </summary>
+        public sealed class SuperWheelSector
+        {
+            public static readonly SuperWheelSector Super = new SuperWheelSector("super", States.SuperWin, States.SuperLose);
+            public static readonly SuperWheelSector Major = new SuperWheelSector("major", States.MajorWin, States.MajorLose);
+            public static readonly SuperWheelSector X25 = new SuperWheelSector("x25", States.X25Win, States.X25Lose);
+            public static readonly SuperWheelSector Super1 = new SuperWheelSector("super_1", States.Super1Win, States.Super1Lose);
+            public static readonly SuperWheelSector Grand = new SuperWheelSector("grand", States.GrandWin, States.GrandLose);
+            public static readonly SuperWheelSector Minor = new SuperWheelSector("minor", States.MinorWin, States.MinorLose);
+
+            public string NodeId { get; }
+            public string WinEvent { get; }
+            public string LoseEvent { get; }
+
+            private SuperWheelSector(string nodeId, string winEvent, string loseEvent)
+            {
+                NodeId = nodeId;
+                WinEvent = winEvent;
+                LoseEvent = loseEvent;
+            }
+        }
+
         #endregion
 
         #region Nodes ----------------------------------------------------------
@@ -52,8 +79,8 @@
         protected ControlNode _root;
         protected ControlNode _wheelContent;
         /// <summary>
-        /// Parent of the six sector containers; each sector maps to one win and one lose event
-        /// below.
+        /// Parent of the six sector containers; SuperWheelSector maps each sector to one win and
+        /// one lose event.
         /// </summary>
         protected ContainerNode _wheel;
         protected ContainerNode _super;
@@ -88,18 +115,27 @@
         #endregion
 
         /// <summary>
-        /// The lose delegate precedes the win delegate in every call. For example, the super_1
-        /// sector gets WheelContent_Super1Lose and WheelContent_Super1Win, which send super_1_lose
-        /// and super_1_win.
+        /// Pairs each sector node with its description. The nodes stay in the fields because the
+        /// SuperWheelSector instances are shared by all controls.
         /// </summary>
         protected override void InitializeWheelSectors(string jackpotName)
         {
-            InitializeSector(jackpotName, _super, WheelContent_SuperLose, WheelContent_SuperWin);
-            InitializeSector(jackpotName, _major, WheelContent_MajorLose, WheelContent_MajorWin);
-            InitializeSector(jackpotName, _x25, WheelContent_X25Lose, WheelContent_X25Win);
-            InitializeSector(jackpotName, _super_1, WheelContent_Super1Lose, WheelContent_Super1Win);
-            InitializeSector(jackpotName, _grand, WheelContent_GrandLose, WheelContent_GrandWin);
-            InitializeSector(jackpotName, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
+            RegisterSector(jackpotName, _super, SuperWheelSector.Super);
+            RegisterSector(jackpotName, _major, SuperWheelSector.Major);
+            RegisterSector(jackpotName, _x25, SuperWheelSector.X25);
+            RegisterSector(jackpotName, _super_1, SuperWheelSector.Super1);
+            RegisterSector(jackpotName, _grand, SuperWheelSector.Grand);
+            RegisterSector(jackpotName, _minor, SuperWheelSector.Minor);
+        }
+
+        private void RegisterSector(string jackpotName, ContainerNode node, SuperWheelSector sector)
+        {
+            // InitializeSector takes the lose callback before the win callback.
+            InitializeSector(
+                jackpotName,
+                node,
+                () => WheelContent_SectorLose(sector),
+                () => WheelContent_SectorWin(sector));
         }
         
         /// <summary>
@@ -110,68 +146,32 @@
             _wheelContent.StateMachine.SendEvent(States.Init);
         }
 
-        public void WheelContent_MinorWin()
-        {
-            _wheelContent.StateMachine.SendEvent(States.MinorWin);
-        }
-
-        public void WheelContent_MinorLose()
-        {
-            _wheelContent.StateMachine.SendEvent(States.MinorLose);
-        }
-
-        public void WheelContent_MajorWin()
-        {
-            _wheelContent.StateMachine.SendEvent(States.MajorWin);
-        }
-
-        public void WheelContent_MajorLose()
-        {
-            _wheelContent.StateMachine.SendEvent(States.MajorLose);
-        }
-
-        public void WheelContent_GrandWin()
-        {
-            _wheelContent.StateMachine.SendEvent(States.GrandWin);
-        }
-
-        public void WheelContent_GrandLose()
-        {
-            _wheelContent.StateMachine.SendEvent(States.GrandLose);
-        }
-
-        public void WheelContent_X25Win()
-        {
-            _wheelContent.StateMachine.SendEvent(States.X25Win);
-        }
-
-        public void WheelContent_X25Lose()
-        {
-            _wheelContent.StateMachine.SendEvent(States.X25Lose);
-        }
+        public void WheelContent_MinorWin() => WheelContent_SectorWin(SuperWheelSector.Minor);
+
+        public void WheelContent_MinorLose() => WheelContent_SectorLose(SuperWheelSector.Minor);
+
+        public void WheelContent_MajorWin() => WheelContent_SectorWin(SuperWheelSector.Major);
+
+        public void WheelContent_MajorLose() => WheelContent_SectorLose(SuperWheelSector.Major);
+
+        public void WheelContent_GrandWin() => WheelContent_SectorWin(SuperWheelSector.Grand);
+
+        public void WheelContent_GrandLose() => WheelContent_SectorLose(SuperWheelSector.Grand);
+
+        public void WheelContent_X25Win() => WheelContent_SectorWin(SuperWheelSector.X25);
+
+        public void WheelContent_X25Lose() => WheelContent_SectorLose(SuperWheelSector.X25);
 
         /// <summary>
         /// Events for the second super sector, kept separate from super_win and super_lose.
         /// </summary>
-        public void WheelContent_Super1Win()
-        {
-            _wheelContent.StateMachine.SendEvent(States.Super1Win);
-        }
-
-        public void WheelContent_Super1Lose()
-        {
-            _wheelContent.StateMachine.SendEvent(States.Super1Lose);
-        }
-
-        public void WheelContent_SuperWin()
-        {
-            _wheelContent.StateMachine.SendEvent(States.SuperWin);
-        }
-
-        public void WheelContent_SuperLose()
-        {
-            _wheelContent.StateMachine.SendEvent(States.SuperLose);
-        }
+        public void WheelContent_Super1Win() => WheelContent_SectorWin(SuperWheelSector.Super1);
+
+        public void WheelContent_Super1Lose() => WheelContent_SectorLose(SuperWheelSector.Super1);
+
+        public void WheelContent_SuperWin() => WheelContent_SectorWin(SuperWheelSector.Super);
+
+        public void WheelContent_SuperLose() => WheelContent_SectorLose(SuperWheelSector.Super);
 
         /// <summary>
         /// start is not the wheel_start name handed to the base; it is a separate event.
@@ -189,6 +189,22 @@
         public void WheelContent_WheelStop()
         {
             _wheelContent.StateMachine.SendEvent(States.WheelStop);
+        }
+
+        /// <summary>
+        /// Sends the win event of the given sector.
+        /// </summary>
+        public void WheelContent_SectorWin(SuperWheelSector sector)
+        {
+            _wheelContent.StateMachine.SendEvent(sector.WinEvent);
+        }
+
+        /// <summary>
+        /// Sends the lose event of the given sector.
+        /// </summary>
+        public void WheelContent_SectorLose(SuperWheelSector sector)
+        {
+            _wheelContent.StateMachine.SendEvent(sector.LoseEvent);
         }
         
         #region Protected methods ----------------------------------------------
@@ -202,12 +218,12 @@
             _root = _sceneObject.FindById<ControlNode>("Root");
             _wheelContent = _root.FindById<ControlNode>("WheelContent");
             _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _super = _wheel.FindById<ContainerNode>("super");
-            _major = _wheel.FindById<ContainerNode>("major");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _super_1 = _wheel.FindById<ContainerNode>("super_1");
-            _grand = _wheel.FindById<ContainerNode>("grand");
-            _minor = _wheel.FindById<ContainerNode>("minor");
+            _super = _wheel.FindById<ContainerNode>(SuperWheelSector.Super.NodeId);
+            _major = _wheel.FindById<ContainerNode>(SuperWheelSector.Major.NodeId);
+            _x25 = _wheel.FindById<ContainerNode>(SuperWheelSector.X25.NodeId);
+            _super_1 = _wheel.FindById<ContainerNode>(SuperWheelSector.Super1.NodeId);
+            _grand = _wheel.FindById<ContainerNode>(SuperWheelSector.Grand.NodeId);
+            _minor = _wheel.FindById<ContainerNode>(SuperWheelSector.Minor.NodeId);
 
             // Called only after every field is assigned, so WheelContentSceneObject returns the
             // found node while the base method runs.
